Nearly every test here checks a mechanic only the first time it is used. The player dashes once, jumps once through the one-way platform, dies once under the stalactite, and steps on the crumbling platform once. That leaves a whole class of faults uncaught: anything the game forgets to reset after the first use. Examples are air jumps that are not given back on landing, a charge that carries over into the next shot, a zone that works only once, or a respawn that works only once. The tests should use each of these mechanics a second time and expect the same result as the first.

The file drives the game through scripted input and checks movement, combat, hazards and saving. Almost every scenario is written as a single pass. The player does something once, the test asserts the outcome, and the test moves on. That is enough to catch a mechanic that is broken outright. It misses the failures that only show on the second go. A game like this keeps a lot of state between uses: jumps left, dash readiness, the charge accumulated for the shot, whether a platform or the stalactite is in its "used" state, and whether a zone has already acted on the player. If any of that is not reset, the first use still passes and the bug only shows later in play. I want each affected test to do the thing twice and expect the same numbers both times.

In the opening movement test the dash is checked with one `key leftshift` and an expected gain of 4. The blink is checked with one `hold x` and a gain of 5.5. I repeat each of them after `wait 60` and expect the same 4 and 5.5 from the new position. The rest gives any cooldown time to run out, so a failure means the ability did not come back, not that it was pressed too early. The wall slide and glide parts stay as they are.

The jump theory counts how many of three presses, 0.3 s apart, lift the vertical velocity by more than 2. The expected counts run from 0 to 3 depending on which items are unlocked. The count is never tried a second time, so a jump counter that is not restored on landing would still give 1, 2 or 3 in the single round that exists. I wrap the three presses in a two-round loop. After each round, `Host.Seconds(3f)` lets the player land, and each round must hit the same `jumps`. For the row (true, true, true, 3) both rounds must count 3. For the row with nothing unlocked both rounds stay at 0, and the extra wait just leaves the player standing on the ground. The comment above the theory says jumps are added "before landing", so I extend it to say landing gives them back.

The one-way platform test drops with S and Space to y 1, then jumps back up to y 4. I run that drop and climb twice in a loop. A platform that stays non-solid after the first drop-through would fail the second climb, and one that stays solid would fail the second drop.

The charged shot theory pins one shot per row. Its first row expects the patrol at 9 after 20 frames of hold. The comment on that theory speaks of the full-charge case not firing twice, but nothing checks that a second ordinary shot starts from zero. I add a separate fact rather than a new column on the theory, because the 90-frame row kills the patrol and a second shot there has nothing to hit. The new fact makes two shots. By the count the first row implies, 20 frames leave 9, so five frames of hold should take 6 more and leave 3. If the charge were not cleared after the first release, the second shot would carry the earlier charge and kill the patrol. If it were cleared but the release were swallowed, the patrol would still show 9. I set `Assets.Blesk.unlocked` to false explicitly, as the theory does with its own flag, so that lightning cannot add its six chained points.

The health test first takes a hit from the patrol at x 170, expecting 90 health, a bar at 0.9 and a red "10". It then heals at x 80 back to 100, and then dashes through the spikes and expects them to block. I add two things. First, after the heal, a second hit and a second heal, expecting 90 and 0.9 again, then 100 and a bar back at 1. The full bar after healing is a check the test does not make today. Second, at the very end, a second dash into the same spikes from 137.5 after a 60-frame rest. It must again end past 141 with health still at 100. I deliberately do not count the "Blocked" numbers on the second dash, because the first indicator may already have faded and the count would depend on that timing.

The zone test steps into the knockback zone from 86.6 once and expects to end left of 86. I put that in a two-round loop so the zone must push every time. For the no-hit zone, the test hits the slime from outside the zone after first showing the zone blocks the sword. I follow that with a return to the original spot. The slime is put back at 271.8 and the player at 269.5. I record what the slime has left and expect it unchanged after another swing. With a normal hit the slime sits at 15 and must stay at 15. With a crit it sits at 5 and must stay at 5. The water part is left alone. With no checkpoint, a respawn would leave the player in the water, so a second drowning there tells nothing new.

The respawn theory is where a second pass matters most. Both rows die under the stalactite at x 155, respawn, and then assert the panel is hidden, the x position, full health and the stalactite hanging at (155, 8, 0) again. A stalactite that is repositioned but never re-armed would pass all of those asserts and still never fall again. I loop the death and respawn twice, so the second `wait 60` at 155 must open the death panel and drop the stalactite below y 0 once more. For the checkpoint row, the player respawns at 10 and is placed back at 155 by `At`. For the other row, he is already there. Both must end at the same x as after the first respawn. The comment above the theory gets a sentence saying so.

The crumbling platform test stands on it at y 4, waits 90 frames for it to give way, and waits 180 more for it to come back. I loop the whole cycle twice. The second round starts with `At(105, 4)` on a platform that has just been re-enabled, so it checks that the platform holds again, gives way again and comes back again. Today the test would pass even if the platform's timer never restarted.

The checkpoint test activates the checkpoint, goes through the main menu, continues, and expects the player at (10, 1, 0). I repeat the escape, main menu and continue sequence once more and expect the same position. That catches a continue that consumes the saved checkpoint.

I considered making a shared helper that reruns any scenario twice. The scenarios differ too much for that to help. Some need a reposition between rounds, some need a rest for a cooldown, and some must not repeat the setup, as with the slime being moved. Explicit loops or repeated lines in each test keep each test readable on its own, in the style the file already uses.

All of these changes only add checks or repeat existing ones. Every original assertion still runs at least once with its original values, and no tolerance is widened. The test names stay as they are, because tooling may filter on them, and the new fact gets a name in the same descriptive style.

The main risk is timing on the second pass, since enemies and cooldowns may be in a different phase than on the first. That is why I add rests only where an ability might reasonably still be cooling down, and why I reposition with `At` before the second attempt everywhere except the dash, blink, jump, one-way platform and checkpoint repeats.

@@ -27,8 +27,15 @@
         float x = Me.position.x;
         Play("key leftshift", "wait 20");
         Assert.Equal(x + 4, Me.position.x, 1);
+        // After a second's rest the dash is ready again and carries the same distance; the blink likewise.
+        x = Me.position.x;
+        Play("wait 60", "key leftshift", "wait 20");
+        Assert.Equal(x + 4, Me.position.x, 1);
         x = Me.position.x;
         Play("hold x", "wait 20", "release x", "wait 5");
+        Assert.Equal(x + 5.5f, Me.position.x, 1);
+        x = Me.position.x;
+        Play("wait 60", "hold x", "wait 20", "release x", "wait 5");
         Assert.Equal(x + 5.5f, Me.position.x, 1);
 
         // High against the left wall the fall is held to a slide.
@@ -47,6 +54,7 @@
     }
 
     // A ground jump, then two presses in the air 0.3 s apart: each jump item adds one jump before landing.
+    // Landing gives them all back, so a second round of presses once the player is down again counts the same.
     [Theory]
     [InlineData(false, false, false, 0)]
     [InlineData(true, false, false, 1)]
@@ -60,15 +68,19 @@
         (abilities.OneJumpItem.unlocked, abilities.DoubleJumpItem.unlocked, abilities.TripleJumpItem.unlocked) = (one, two, three);
         var body = player.GetComponent<Rigidbody2D>();
         Host.Seconds(0.5f);
-        int count = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            float before = body.velocity.y;
-            Key(KeyCode.Space);
-            if (body.velocity.y > before + 2) count++;
-            Host.Seconds(0.3f);
-        }
-        Assert.Equal(jumps, count);
+        for (int round = 0; round < 2; round++)
+        {
+            int count = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                float before = body.velocity.y;
+                Key(KeyCode.Space);
+                if (body.velocity.y > before + 2) count++;
+                Host.Seconds(0.3f);
+            }
+            Assert.Equal(jumps, count);
+            Host.Seconds(3f);
+        }
     }
 
     [Fact]
@@ -78,10 +90,14 @@
         At(95, 4.5f);
         Play("wait 30");
         Assert.Equal(4, Me.position.y, 1);
-        Play("hold s", "key space", "release s", "wait 30");
-        Assert.Equal(1, Me.position.y, 1);
-        Play("hold space", "wait 60", "release space", "wait 30");
-        Assert.Equal(4, Me.position.y, 1);
+        // Twice: the platform lets the player through and holds him again each time.
+        for (int round = 0; round < 2; round++)
+        {
+            Play("hold s", "key space", "release s", "wait 30");
+            Assert.Equal(1, Me.position.y, 1);
+            Play("hold space", "wait 60", "release space", "wait 30");
+            Assert.Equal(4, Me.position.y, 1);
+        }
     }
 
     [Fact]
@@ -170,6 +186,22 @@
         Assert.Equal(slimeLeft, slime.GetCurrentHealt());
     }
 
+    // A second shot charges from nothing again: 20 frames leave the patrol at 9, five more frames take 6 of that.
+    [Fact]
+    public void ASecondChargedShotStartsItsChargeFromNothing()
+    {
+        NewGame();
+        Assets.ChargeAttack.unlocked = true;
+        Assets.Blesk.unlocked = false;
+        var patrol = Find<HealtController>("EnemyPatrol");
+        At(165);
+        Play("wait 5", "mousehold 1", "wait 20", "mouserelease 1", "wait 300");
+        Assert.Equal(9, patrol.GetCurrentHealt());
+        At(165);
+        Play("wait 5", "mousehold 1", "wait 5", "mouserelease 1", "wait 300");
+        Assert.Equal(3, patrol.GetCurrentHealt());
+    }
+
     [Fact]
     public void AHitShowsOnHealthBarAndNumberHealingRestoresAndADashThroughSpikesIsBlocked()
     {
@@ -183,6 +215,16 @@
         At(80);
         Play("wait 90");
         Assert.Equal(100, Health);
+
+        // A second hit after healing counts from full again, and the bar follows it down and back up.
+        At(170);
+        Play("wait 170");
+        Assert.Equal(90, Health);
+        Assert.Equal(0.9f, Find<Slider>("HealthBar").value, 2);
+        At(80);
+        Play("wait 90");
+        Assert.Equal(100, Health);
+        Assert.Equal(1, Find<Slider>("HealthBar").value, 2);
 
         Assets.Dash.unlocked = true;
         At(137.5f);
@@ -190,6 +232,12 @@
         Assert.True(Me.position.x > 141);
         Assert.Equal(100, Health);
         Assert.Contains(Numbers(), t => t.text == "Blocked" && t.color == Color.yellow);
+
+        // A second dash into the same spikes is blocked again.
+        At(137.5f);
+        Play("wait 60", "key leftshift", "wait 30");
+        Assert.True(Me.position.x > 141);
+        Assert.Equal(100, Health);
     }
 
     // The level's knockback zone (x 88), no-hit zone (270, radius 2; leaving it gives damage back) and water (148).
@@ -198,9 +246,13 @@
     public void TheKnockbackZonePushesAwayTheNoHitZoneBlocksTheSwordAndWaterDrownsWithASplash()
     {
         NewGame();
-        At(86.6f);
-        Play("wait 30");
-        Assert.True(Me.position.x < 86);
+        // The zone pushes the player away each time he steps into it, not only the first.
+        for (int round = 0; round < 2; round++)
+        {
+            At(86.6f);
+            Play("wait 30");
+            Assert.True(Me.position.x < 86);
+        }
 
         var slime = Find<HealtController>("Slime");
         slime.transform.position = new Vector3(271.8f, 0.5f, 0);
@@ -212,6 +264,13 @@
         Play("wait 5", "mouse 0", "wait 30");
         Assert.Contains(30 - slime.GetCurrentHealt(), new[] { 15f, 25f }); // a hit, or a crit
 
+        // Back inside, the zone blocks the sword again: the slime keeps what it has left.
+        float left = slime.GetCurrentHealt();
+        slime.transform.position = new Vector3(271.8f, 0.5f, 0);
+        At(269.5f);
+        Play("wait 5", "mouse 0", "wait 30");
+        Assert.Equal(left, slime.GetCurrentHealt());
+
         var (log, stdout) = (new System.IO.StringWriter(), System.Console.Out);
         System.Console.SetOut(log);
         At(146);
@@ -222,6 +281,7 @@
     }
 
     // Respawn returns to the checkpoint taken, or leaves the player where he fell when none was, and hangs the stalactite back up.
+    // A second death under the stalactite goes the same way: it falls again and is hung up again in the same place.
     [Theory]
     [InlineData(true, 10)]
     [InlineData(false, 155)]
@@ -231,16 +291,19 @@
         var stalactite = Find<Transform>("Stalactite");
         var panel = Find<Transform>("DeathPanel").gameObject;
         if (checkpoint) { At(10); Play("wait 2"); }
-        At(155);
-        Play("wait 60");
-        Assert.True(panel.activeSelf);
-        Assert.True(stalactite.position.y < 0);
-
-        Play("click Respawn");
-        Assert.False(panel.activeSelf);
-        Assert.Equal(x, Me.position.x, 1);
-        Assert.Equal(100, Health);
-        Assert.Equal(new Vector3(155, 8, 0), stalactite.position);
+        for (int round = 0; round < 2; round++)
+        {
+            At(155);
+            Play("wait 60");
+            Assert.True(panel.activeSelf);
+            Assert.True(stalactite.position.y < 0);
+
+            Play("click Respawn");
+            Assert.False(panel.activeSelf);
+            Assert.Equal(x, Me.position.x, 1);
+            Assert.Equal(100, Health);
+            Assert.Equal(new Vector3(155, 8, 0), stalactite.position);
+        }
     }
 
     [Fact]
@@ -248,14 +311,18 @@
     {
         NewGame();
         var platform = Find<BoxCollider2D>("CrumblingPlatform");
-        At(105, 4);
-        Play("wait 30");
-        Assert.Equal(4, Me.position.y, 1);
-        Play("wait 90");
-        Assert.False(platform.enabled);
-        Assert.Equal(1, Me.position.y, 1);
-        Play("wait 180");
-        Assert.True(platform.enabled);
+        // Twice: once back, the platform holds the player again and gives way again.
+        for (int round = 0; round < 2; round++)
+        {
+            At(105, 4);
+            Play("wait 30");
+            Assert.Equal(4, Me.position.y, 1);
+            Play("wait 90");
+            Assert.False(platform.enabled);
+            Assert.Equal(1, Me.position.y, 1);
+            Play("wait 180");
+            Assert.True(platform.enabled);
+        }
     }
 
     [Fact]
@@ -267,6 +334,11 @@
         Play("hold d", "wait 80", "release d", "wait 2");
         Assert.True(checkpoint.GetBool("Activate"));
 
+        Play("key escape", "click MainMenu", "wait 5", "click Continue", "wait 5");
+        Assert.Equal("VillageLife", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(10, 1, 0), Me.position);
+
+        // The checkpoint stays taken: a second trip through the main menu starts there again.
         Play("key escape", "click MainMenu", "wait 5", "click Continue", "wait 5");
         Assert.Equal("VillageLife", SceneManager.GetActiveScene().name);
         Assert.Equal(new Vector3(10, 1, 0), Me.position);
